When Google Play returns an error while loading achievements after sign-in, the login never finishes. The achievement failure handler always asks for the leaderboards again, and the leaderboard handler asks for the achievements again because they are still not loaded. The two loads then keep triggering each other, and neither the success callback nor the failure callback ever reaches the caller.

A failed achievement load should be tried once per sign-in. After that, the login should complete as a success using the leaderboards, as the code already intends ("does not fail the connection").

After a successful connection, the callbacks form a chain. GameServicesAuthenticationSuccess loads leaderboards if they are missing, otherwise achievements. GetLeaderboardData finishes by loading achievements if `GooglePlayManager.IsAchievementsDataLoaded` is false. GetAchievementData's failure branch calls `GooglePlayManager.Instance.LoadLeaderBoards()` without any condition. Its comment says a failed achievement load "does not fail the connection; the chain carries on through the leaderboards".

The trouble is that a failed achievement load almost certainly leaves IsAchievementsDataLoaded false. So the leaderboards are reloaded, GetLeaderboardData sees achievements as not loaded and requests them again, they fail again, and the leaderboards are requested once more. If the achievement error persists, for example because achievements are misconfigured on the console, the chain never ends. No path in it calls C_ConnectionSuccessful or C_ConnectionFailed, so the caller's connection callback never fires and the plugin keeps making network requests.

Take the usual first sign-in. The sequence today is LoadLeaderBoards, then LoadAchievements (fails), then LoadLeaderBoards, then LoadAchievements (fails), and so on without end. Now take a reconnect where leaderboards are already loaded. Today it runs LoadAchievements (fails), LoadLeaderBoards, LoadAchievements (fails), and again forever. With the fix, the first case becomes LoadLeaderBoards, LoadAchievements (fails), C_ConnectionSuccessful. The second becomes LoadAchievements (fails), C_ConnectionSuccessful.

The chain has to remember that achievements already failed during the current sign-in, and the plugin's loaded flags cannot express that. I am adding a private bool on the component that is set in the failure branch and cleared in the success branch of GameServicesAuthenticationSuccess. Each new sign-in, including the forced reconnects from Login or the Show methods, therefore gets one fresh attempt.

The achievement failure branch itself changes too. It should only request leaderboards when `IsLeaderboardsDataLoaded` is false. Otherwise it completes the login with C_ConnectionSuccessful, because the leaderboards are already usable and the documented intent is that achievement failure is not a connection failure. GetLeaderboardData skips reloading achievements when the flag is set and completes instead. Its existing log lines and score handling stay as they are.

I considered two alternatives. One is to call C_ConnectionFailed on an achievement error. That contradicts the behaviour the comments promise, and it would lock out leaderboards over an unrelated problem. The other is a retry counter, but one attempt per sign-in already matches what the code does for leaderboards, which fail at once. I also thought about relying only on the IsLeaderboardsDataLoaded check in the failure handler. That is not enough, because the leaderboard handler would still request achievements again, so the flag is needed.

The log message "Attempting to load leaderboards" now appears only on the branch that actually loads them. The other branch logs the same error text and notes that the leaderboards are already loaded. The failure comment and the file header describing the chain both need updating, since the chain can now end in success after a failed achievement load.

A test should cover two cases with a plugin that always reports achievement loading as failed. If leaderboards start unloaded, each load is requested exactly once and C_ConnectionSuccessful runs once. If leaderboards are already loaded, no leaderboard reload happens and success is reported immediately. A further test should check that a second successful authentication clears the flag and tries achievements again.

@@ -5,7 +5,8 @@
  * then starts a connection unless the player has opted out of automatic sign-in. After a
  * successful connection the handlers form a chain: one data set is loaded, and its handler either
  * loads the other or, once the plugin reports that set as already loaded, calls
- * C_ConnectionSuccessful. The "GPG_AutoSignin" preference is set to 1 on success and to 0 on
+ * C_ConnectionSuccessful. Achievements are requested at most once per sign-in; if they fail, the
+ * login completes once the leaderboards are loaded. The "GPG_AutoSignin" preference is set to 1 on success and to 0 on
  * failure, logout or disconnect.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 /// </summary>
 public class CALVAVEX_ScoresAndAchievements_Android : CALVAVEX_ScoresAndAchievements
 {
+	/// <summary>
+	/// Set when achievements fail to load during the current sign-in, so the leaderboard handler
+	/// completes the login instead of requesting them again. Cleared on each successful connection.
+	/// </summary>
+	private bool achievementsLoadFailed = false;
+
 	#region Plugin functions
 	/// <summary>
 	/// forceLogin is true from Login and from the reconnect in ShowAchievements and
@@ -144,6 +151,9 @@
 				Debug.Log("CALVAVEX Achievements: Authentication Success - Loaded achievements and leaderboards");
 			
 			PlayerPrefs.SetInt("GPG_AutoSignin", 1);
+
+			// a new sign-in gets a fresh attempt at loading achievements
+			achievementsLoadFailed = false;
 
 			// access achievement and leaderboard data
 			// load the leaderboards first, else the achievements if they aren't loaded yet,
@@ -193,13 +203,26 @@
 	{
 		if(result.IsFailed)
 		{
-			// only achievements failed to load - carry on with the leaderboards
-			if(CALVAVEXWrappersCore.LogLevel >= LogLevel.ErrorsAndInitialisation)
-				Debug.Log("CALVAVEX Achievements: Failed to load achievements. Error: " + result.Message + ".\nAttempting to load leaderboards");
-
-			// A failed achievement load does not fail the connection; the chain carries on through
-			// the leaderboards.
-			GooglePlayManager.Instance.LoadLeaderBoards();
+			// only achievements failed to load - remember it so they are not requested again
+			// during this sign-in
+			achievementsLoadFailed = true;
+
+			// A failed achievement load does not fail the connection; the chain finishes through
+			// the leaderboards, loading them only if they are still missing.
+			if(!GooglePlayManager.IsLeaderboardsDataLoaded)
+			{
+				if(CALVAVEXWrappersCore.LogLevel >= LogLevel.ErrorsAndInitialisation)
+					Debug.Log("CALVAVEX Achievements: Failed to load achievements. Error: " + result.Message + ".\nAttempting to load leaderboards");
+
+				GooglePlayManager.Instance.LoadLeaderBoards();
+			}
+			else
+			{
+				if(CALVAVEXWrappersCore.LogLevel >= LogLevel.ErrorsAndInitialisation)
+					Debug.Log("CALVAVEX Achievements: Failed to load achievements. Error: " + result.Message + ".\nLeaderboards already loaded");
+
+				C_ConnectionSuccessful();
+			}
 		}
 		else
 		{
@@ -299,8 +322,8 @@
 			if(CALVAVEXWrappersCore.LogLevel >= LogLevel.ErrorsAndInitialisation)
 				Debug.Log("CALVAVEX Achievements: GPG Data initialised sucessdfully");
 
-			// load achievement data if not already loaded
-			if(!GooglePlayManager.IsAchievementsDataLoaded)
+			// load achievement data if not already loaded, unless it already failed during this sign-in
+			if(!GooglePlayManager.IsAchievementsDataLoaded && !achievementsLoadFailed)
 				GooglePlayManager.Instance.LoadAchievements();
 			else
 				C_ConnectionSuccessful();
